An app's browser name is documented as the name used to look it up, yet an app list offers no way to do that, so each consumer has to walk the list and choose its own matching rules. Let callers get an app from a list by browser name. An exact match should win, a match differing only in case should be accepted otherwise, and no match should give null. Existing list and app implementations must keep compiling.

The comment on BrowserName says it is the name used to look up the app, but nothing beside it performs that lookup. Code that holds an IRsAppList and a name must loop over Apps, cast each element and compare strings itself. The stack manager already goes through Apps with a cast to IRsApp to project the entries, so the element type is settled. What is missing is one agreed answer to which app a given name means.

The obvious place would be a new member on IRsAppList, but RsAppList implements that interface, and a plain new member would stop it compiling until it gained a body. A default interface body would avoid that but needs a recent language version and runtime, which I would have to check for this project. An extension method in a static class next to the interfaces needs neither. It reads like a member at the call site, works for any implementation, and only relies on Apps and BrowserName.

The comparison rule deserves some care. A purely ordinal match is strict for a name that probably travels between clients and the agent, while a purely case-insensitive one could return the wrong app when two names differ only in case. So I look for an ordinal match through the whole list and remember the first case-insensitive one as a fallback. With apps named "Editor" and "EDITOR" in that order, asking for "EDITOR" gives the second app, asking for "editor" gives the first, and asking for "Viewer" gives null. Today none of these questions can be put to the list directly; the caller has to write the loop.

A null or empty name returns null straight away. Without that check, string.Equals would treat a null argument and an app with a null BrowserName as equal, and the lookup would hand back an arbitrary unnamed app. An app without a browser name is therefore never found this way, which seems right. I do not handle a null Apps: the foreach throws there, and hiding it would make a broken list look like an empty one. Whether RsAppList always supplies a list still has to be checked. StringComparison lives in System, so that namespace has to be imported, and the BrowserName comment should point to the lookup so that people find it.

Tests should pin down the order of preference, with the case variant placed before the exact match, because returning early on the variant is the easiest mistake to make. They should also cover two case variants with no exact match, where the first in list order wins, an unknown name, an empty list, and null and empty names against a list containing an app whose BrowserName is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +28,42 @@
     }
 
     /// <summary>
+    /// Lookups over an rs app list
+    /// </summary>
+    public static class RsAppListLookup
+    {
+        /// <summary>
+        /// Finds an app by its browser name. An exact match is preferred,
+        /// otherwise the first app whose name differs only in case is used.
+        /// Returns null if there is no match or the name is null or empty.
+        /// </summary>
+        public static IRsApp FindByBrowserName(this IRsAppList list, string browserName)
+        {
+            // Apps without a browser name cannot be looked up.
+            if (string.IsNullOrEmpty(browserName))
+            {
+                return null;
+            }
+
+            IRsApp caseVariant = null;
+            foreach (IRsApp app in list.Apps)
+            {
+                if (string.Equals(app.BrowserName, browserName, StringComparison.Ordinal))
+                {
+                    return app;
+                }
+
+                if (caseVariant == null && string.Equals(app.BrowserName, browserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = app;
+                }
+            }
+
+            return caseVariant;
+        }
+    }
+
+    /// <summary>
     /// Class holding individual rs app infromation
     /// </summary>
     public interface IRsApp
@@ -43,7 +80,7 @@
         /// Browser name for the app
         /// </summary>
         string BrowserName {
-            // Name used to look up the app.
+            // Name used to look up the app, see RsAppListLookup.FindByBrowserName.
             get;
         }
 
